In the channel selector dialog, double-clicking a channel does not accept it, so picking one always takes an extra trip to the OK button. Left double-clicking a selected channel row should act exactly like OK; double-clicks elsewhere in the channel list should do nothing new.

The constructor hooks only Loaded, and the code that finishes the dialog sits in OnClickOk, a handler for the OK button. Nothing in this code gives a double-click in the channel list a meaning. A user who has found the right row still has to move to the button, although double-clicking a row to accept it is a familiar gesture in a picker.

I subscribe to MouseDoubleClick on ChannelsListView right after InitializeComponent, once the named control exists. The one caller I know of creates the window with an object initializer that sets the view model, so a parameterless constructor that doesn't touch the view model keeps working for it. The new handler forwards to OnClickOk instead of setting DialogResult itself. That way SetResult still decides: a false result leaves the dialog open, just as it does for the button.

The list raises its double-click event for anything inside it, including column headers, the scroll bar and empty space, and for the right button too. So I check for the left button, then use ItemsControl.ContainerFromElement to find the row that holds the clicked element. I also require that row to be selected. In a list where each click toggles selection, a double-click can leave the row deselected, and accepting then would return a choice the user did not point at. If the row template contains its own check box or button, a fast double-click on it would also count as accepting, so the template still has to be checked for that.

Take a left double-click on the text of a selected row. Today OnClickOk is not reached from it; with the handler, the lookup returns a ListViewItem whose IsSelected is true, and SetResult runs. For a double-click on a column header the lookup finds no row, so nothing happens, as now. Tests should pin both cases, plus a right double-click, a deselected row, and a view model whose SetResult returns false, where the dialog must stay open.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 namespace NationalInstruments.InstrumentFramework.Internal;
 
 internal partial class ChannelSelectorView : BaseWindow, IDeviceDiscoveryObserver
@@ -41,6 +42,7 @@
         // Grouping, the view model's load step and the key bindings are deferred to Loaded, so the
         // view model can be assigned after construction.
         Loaded += OnLoaded;
+        ChannelsListView.MouseDoubleClick += OnChannelsListViewMouseDoubleClick;
     }
 
     /// <summary>
@@ -120,6 +122,24 @@
             return;
         }
         listView.ScrollIntoView(obj);
+    }
+
+    /// <summary>
+    /// Double-clicking a selected channel does the same as the OK button. Double-clicks elsewhere
+    /// in the list, such as on a column header or the scroll bar, are ignored.
+    /// </summary>
+    private void OnChannelsListViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+        {
+            return;
+        }
+        // Where clicks toggle the selection, a double-click can leave the row deselected, and
+        // such a row must not be accepted.
+        if (ItemsControl.ContainerFromElement(ChannelsListView, source) is ListViewItem { IsSelected: true })
+        {
+            OnClickOk(sender, e);
+        }
     }
 
     private void OnClickOk(object sender, RoutedEventArgs e)
